Every entry's trace number has to be filled in by hand today. If a caller forgets, entries go out as fifteen zeros and their addenda as seven zeros. Callers who number entries themselves must also get the format right: the originating bank's eight-digit routing prefix followed by a seven-digit sequence that rises within each batch and never repeats in the file. I want an opt-in setting on the ACH file that numbers entries automatically when the file is rendered, continuing the sequence across batches. The default output must stay exactly as it is today.

EntryDetail carries a public long TraceNumber, and its AddToString writes it with the fifteen-zero format. Nothing in Batch or AchFile ever sets it, so its value is whatever the caller assigned, or 0 if the caller assigned nothing. The two places I know of that build files, the console example and the wizard form, set the file header fields and add a batch, and then call ReadString. Nothing in that flow forces anyone to think about trace numbers, so a file can easily carry "000000000000000" on every entry. EntryDetail also copies TraceNumber into each addenda record, which keeps the rightmost seven digits of it. Those addenda then say "0000000" as well.

A trace number has a fixed shape: the first eight digits of the originating routing number, then a seven-digit sequence. Batch already works out that eight-digit prefix in AddToString, where TransitRoutingNumber.ToString("000000000").Substring(0, 8) is stored in strTransitRoutingNumber for the batch header and control record. Everything needed to build a correct trace number is therefore already inside Batch. The only missing piece is a running sequence.

The sequence cannot live only inside a Batch. Several batches in one file can share the same originating bank, and if each batch restarted at 1 the file would hold duplicate trace numbers. Only AchFile sees all the batches in order, and AchFile.ReadString is the one loop that writes them. So the counter belongs in ReadString, and each batch reports back where its numbering ended. Batch gets an internal AssignTraceNumbers that takes the next sequence value, stamps each entry in list order, and returns the value after its last entry. ReadString keeps that value and passes it to the next batch.

The other place that suggests itself is Batch.AddToString, which already loops over the entries and could number them on the way. I am not doing that. AddToString is internal and called with only a builder and a CRLF flag. Threading a counter through its signature would blur a method that today renders text and recomputes its batch totals. Numbering is a separate step, and keeping it separate makes it easy to switch off. EntryDetail.AddToString is not a candidate either, because an entry does not know its batch's routing number.

The setting has to be opt-in. Some callers probably already assign their own trace numbers, perhaps from a database sequence, and silently overwriting those would change their output and break their reconciliation. So AchFile gets a public bool AutoTraceNumbers that defaults to false, and a public int FirstTraceSequenceNumber that defaults to 1 for callers who need to continue from an earlier file on the same day. With the flag off, ReadString skips the new call entirely, the entries keep their TraceNumber, and the output is unchanged byte for byte. The existing callers never touch the flag, so they get what they get today.

To avoid two copies of the prefix expression, I move it into a private RoutingNumberPrefix method on Batch. The header and control record use it through strTransitRoutingNumber exactly as before, and AssignTraceNumbers uses it for the trace numbers. The comment above that line shrinks to say the same thing without repeating the format string. The trace number is then long.Parse of the prefix times 10000000 plus the sequence. That fits comfortably in a long and formats to exactly fifteen digits whenever the prefix has no leading zeros. With leading zeros, the existing "000000000000000" format restores them.

Here is an example. With TransitRoutingNumber 121000248, the prefix is "12100024". Today an entry that the caller never numbered writes "000000000000000", and its addenda writes "0000000" at the end. With the flag on and the default start of 1, the first entry gets 121000240000001, written as "121000240000001". Its addenda writes "0000001", because the addenda keeps TraceNumber % 10000000. Take a second example with two batches from the same bank, holding two and three entries. The first batch's entries get sequences 1 and 2, and the second batch's get 3, 4 and 5, so nothing repeats.

Several edge cases need a decision. The sequence has seven digits, so a value above 9999999 would spill into the prefix, and a negative value would give a nonsense number. AssignTraceNumbers checks each value before using it and throws an ApplicationException, the same kind the file already throws for a length mismatch in AddFormattedValue. The check sits inside the loop, not at the top. That way a batch with no entries does not throw just because the running counter has reached 10000000, and a start of 9999999 still numbers exactly one entry. A batch with no entries returns its input unchanged.

The numbers are written back into the EntryDetail objects rather than used only during rendering. That matches how EntryDetail already treats its addenda, whose AddendaSequenceNumber and TraceNumber are overwritten on every write. It also lets a caller read the assigned numbers after ReadString, which is what they need to match returns later. Because the counter restarts at FirstTraceSequenceNumber on every ReadString call, rendering the same file twice gives the same numbers.

Nothing else in the footer or control records depends on trace numbers. The entry hash sums TransitRoutingNumberRDFI, not trace numbers, and the counts and totals come from EntryDetails and AddendaRecords. So AddFooterToString and CalculateTotalsAndHash need no change. Numbering happens just before each batch is written, so it is also ordered correctly relative to the totals that Batch.AddToString computes.

I also need to keep the comments honest. The file's top comment describes the rendering order, and it should mention that trace numbers can be assigned during ReadString. EntryDetail.TraceNumber gets a summary saying that hand-set values are overwritten when the file option is on. The ReadString summary says the text is rebuilt from scratch on each call, and it should now also say that numbering restarts from the configured first sequence. The AddendaRecord comment, which says EntryDetail.AddToString sets its sequence and trace number, stays true as it is.

A test should pin down four things. With the flag off, an entry whose TraceNumber is 0 still writes fifteen zeros. With the flag on and routing 121000248, the first entry writes "121000240000001" and its addenda ends in "0000001". Two batches continue one sequence, 1, 2 and then 3, 4, 5. Finally, a FirstTraceSequenceNumber of 9999999 with two entries throws, while the same start with one entry succeeds.

@@ -5,7 +5,8 @@
  * record is added. While writing, each Batch stores its routing hash and credit and debit totals
  * in fields, and the file footer sums those fields. The footer must therefore be written after the
  * batches. AddString, AddDollars and AddFormattedValue are shared helpers that pad or truncate
- * each field to its exact width.
+ * each field to its exact width. When AchFile.AutoTraceNumbers is set, ReadString numbers each
+ * batch's entries just before writing it, so trace numbers run on from batch to batch.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,37 @@
         internal decimal TotalDebits = 0;
 
         public ArrayList EntryDetails = new ArrayList();
+
+        /// <summary>
+        /// The first eight digits of the originating routing number. They lead the batch header,
+        /// the batch control record and every generated trace number.
+        /// </summary>
+        private string RoutingNumberPrefix()
+        {
+            return TransitRoutingNumber.ToString("000000000").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Gives every entry, in list order, a fifteen-digit trace number made of the eight-digit
+        /// routing prefix followed by a seven-digit sequence that starts at iNextSequence. The
+        /// return value is the sequence for the next batch, so numbers stay unique across the file
+        /// when batches share an originating bank. A batch without entries returns its input.
+        /// </summary>
+        internal int AssignTraceNumbers(int iNextSequence)
+        {
+            long lPrefix = long.Parse(RoutingNumberPrefix()) * 10000000;
+            foreach (EntryDetail aDetail in EntryDetails)
+            {
+                // The sequence must fit in seven digits, or it would spill into the prefix.
+                if (iNextSequence < 0 || iNextSequence > 9999999)
+                {
+                    throw new ApplicationException("Trace sequence out of range");
+                }
+                aDetail.TraceNumber = lPrefix + iNextSequence;
+                iNextSequence++;
+            }
+            return iNextSequence;
+        }
 
         internal void AddToString(StringBuilder aBuilder, bool bAddCRLF)
         {
@@ -128,9 +160,9 @@
             aBuilder.Append(EffectiveEntryDate.ToString("yyMMdd"));
             aBuilder.Append("   ");
             aBuilder.Append(OriginatorStatusCode.ToString("0"));
-            // The number is formatted to nine digits and only the first eight are kept, so
-            // 123456789 gives "12345678". The same string is reused in the control record.
-            string strTransitRoutingNumber = TransitRoutingNumber.ToString("000000000").Substring(0, 8);
+            // Only the first eight of the nine digits are kept, so 123456789 gives "12345678".
+            // The same string is reused in the control record.
+            string strTransitRoutingNumber = RoutingNumberPrefix();
             aBuilder.Append(strTransitRoutingNumber);
             aBuilder.Append(BatchNumber.ToString("0000000"));
 
@@ -227,6 +259,10 @@
         public string IndividualIDNumber_CheckSerialNo;
         public string Name;
         public string DiscretionaryData;
+        /// <summary>
+        /// Written as fifteen digits. When AchFile.AutoTraceNumbers is set, ReadString overwrites
+        /// any value set by hand with the batch's routing prefix and a running sequence.
+        /// </summary>
         public long TraceNumber;
 
         public ArrayList AddendaRecords = new ArrayList();
@@ -312,6 +348,14 @@
         public string ImmediateDestinationName;
         public string ImmediateOriginName;
         public string OptionalReferenceCode;
+
+        /// <summary>
+        /// When true, ReadString numbers every entry's TraceNumber itself, replacing values set by
+        /// hand. The seven-digit sequence starts at FirstTraceSequenceNumber and continues across
+        /// batches in list order. When false, entries keep the trace numbers they were given.
+        /// </summary>
+        public bool AutoTraceNumbers = false;
+        public int FirstTraceSequenceNumber = 1;
         private License _license = null;
         
         internal long TransactionRoutingNumberHash = 0;
@@ -437,15 +481,21 @@
         
 		/// <summary>
 		/// This rebuilds the text from scratch on each call. bAddCRLF decides whether every record,
-		/// including the pad lines, ends with CR LF.
+		/// including the pad lines, ends with CR LF. With AutoTraceNumbers set, trace numbering
+		/// restarts at FirstTraceSequenceNumber on every call, so repeated calls give the same text.
 		/// </summary>
 		public string ReadString(bool bAddCRLF)
 		{
             _StringAchFile = new StringBuilder();
 
             AddHeaderToString(_StringAchFile, bAddCRLF);
+            int iNextTraceSequence = FirstTraceSequenceNumber;
             foreach (Batch aBatch in Batches)
             {
+                if (AutoTraceNumbers)
+                {
+                    iNextTraceSequence = aBatch.AssignTraceNumbers(iNextTraceSequence);
+                }
                 aBatch.AddToString(_StringAchFile, bAddCRLF);
             }
             AddFooterToString(_StringAchFile, bAddCRLF);
